The path a received message takes through BerryPeer is harder to read than the work it does. Run buries the filtering, the hand-over to the listener and the handling of malformed messages several levels deep in its loop. The receive loop spells out what counts as a UDP heartbeat in one long condition, and the byte copy it relies on keeps two counters that always move together. Please simplify these spots so that each step can be read and checked by itself. This is a readability change only: delivery, heartbeat recognition, error logging, copied bytes and public members must all stay as they are.

Three spots on the way from socket to listener carry more structure than they need. In Run, once a message has been taken from the queue under the lock, the code opens a try block that bundles the message, passes it through CheckServer, tests the result for null, calls the listener and catches LitJson.JsonException. All of that sits inside three further blocks within Run, so the question of what happens to one message is mixed up with how the queue is emptied.

The second spot is the heartbeat test in the receive loop. It joins three comparisons on one line: the connection type is UDP, the operation code is 0, and the Berry operation is None. A reader has to work through all three to learn that they express a single idea, and the comment above them names only the idea, not the rule. The third spot is CopyBytes, where i and resi start at index and 0 and are both incremented on every pass, so resi is never anything but i - index.

For Run, I move the handling of one message into a private method, DeliverMessage, which takes the dequeued MessageData. The loop then reads as take one, deliver it. The dequeue and its lock stay where they are, because locking belongs to the queue and the listener must not be called while the lock is held. Pulling the dequeue into the new method would also work, but it would mix the two concerns again.

The reach of the try block matters here. It covers the call to OnReceiveHandler as well as the bundling and the check, so a JsonException thrown by the listener's own handler is logged as 消息错误 too, and Run carries on. Narrowing the try to the parsing step would look tidier, but the same exception would then escape into whoever calls Run. I therefore carry the whole block over with the same contents, the same exception type and the same log text. Any other exception still passes through, as it does now.

For the heartbeat I add a private IsHeartbeat that returns the same three comparisons in the same order, joined by the same short-circuiting operator. On a TCP peer the first comparison is false and the message getters are not called, exactly as today. I leave the reply itself inside the loop: it is short, and with the condition named it reads well enough. Moving it as well would add another method without making the rule any clearer.

Take two messages through that test. On a UDP peer, a message with operation code 0 and BerryOperation.None makes the present condition true, and IsHeartbeat returns true for it. The same message on a TCP peer gives false under both, because the connection type alone decides it. A UDP message with operation code 7 also gives false under both, at the second comparison.

In CopyBytes I keep one counter and write to res[i - index] in a for loop. The obvious alternative is Array.Copy, but the present loop has a quirk that a careless swap would change: len is both the length of the new array and the exclusive end position in source. Passing len straight through as the count would be wrong for any index other than 0, and passing len - index would throw when index is greater than len, where the loop simply copies nothing. BerryUtils is public, so I don't want to assume that every caller passes 0.

Concretely, the receive loop calls CopyBytes(datas, 0, len). With len at 37, i and resi both run from 0 to 36 today and the result is the first 37 bytes; the single counter yields the same 37 bytes. With source {10, 11, 12, 13, 14}, index 2 and len 5, the present code returns {12, 13, 14, 0, 0}, and so does the new loop, since i runs from 2 to 4 and writes to positions 0 to 2. With index 5 and len 3, neither loop runs its body and the result is three zero bytes.

Nothing outside these spots has to follow. Both new methods are private, and CopyBytes keeps its signature. The example program and the tests drive a peer through LoginServer, Run, GetClient and CloseServer, and none of those changes its name or parameters. Threading is unaffected as well: DeliverMessage runs on whichever thread calls Run, and IsHeartbeat is called from the receive loop, where the comparisons already happen.

Since no result is meant to change, the existing tests are the first check, and they should pass untouched. If I were to pin anything further, it would be CopyBytes with a non-zero index, because that is where a later clean-up is most likely to slip, and a listener whose handler throws a JsonException, to hold the rule that Run logs it and does not pass it on. A TCP message with operation code 0 and no Berry operation is also worth a case, to show that it is not taken for a heartbeat.

@@ -94,21 +94,7 @@
                     {
                         MessageData rsp;
                         lock (messageQueue) rsp = messageQueue.Dequeue();
-                        try
-                        {
-                            // ReceiveCheck returns null for acknowledgements and for ensure
-                            // messages whose id was already handled, so those never reach the
-                            // listener.
-                            MessageData data = CheckServer.Instance.ReceiveCheck(MessageBundle.CreateBundle(client, rsp));
-                            if (data != null)
-                            {
-                                berryPeerLstener.OnReceiveHandler(data);
-                            }
-                        }
-                        catch (LitJson.JsonException)
-                        {
-                            Debug.LogError("消息错误");
-                        }
+                        DeliverMessage(rsp);
                     }
                 }
                 // This check runs on every Run call after receiving stops, so the listener is told
@@ -120,6 +106,28 @@
                 }
 
                 berryPeerLstener.OnSyncResponse(client);
+            }
+        }
+
+        /// <summary>
+        /// Filters one dequeued message and hands it to the listener. A JsonException, including
+        /// one thrown by the listener's handler, is logged and not passed on.
+        /// </summary>
+        private void DeliverMessage(MessageData rsp)
+        {
+            try
+            {
+                // ReceiveCheck returns null for acknowledgements and for ensure messages whose id
+                // was already handled, so those never reach the listener.
+                MessageData data = CheckServer.Instance.ReceiveCheck(MessageBundle.CreateBundle(client, rsp));
+                if (data != null)
+                {
+                    berryPeerLstener.OnReceiveHandler(data);
+                }
+            }
+            catch (LitJson.JsonException)
+            {
+                Debug.LogError("消息错误");
             }
         }
 
@@ -137,7 +145,7 @@
                 byte[] data = BerryUtils.CopyBytes(datas, 0, len);
                 MessageData rsp = new MessageData(data);
                 //UDP心跳包 
-                if (m_connectType == ConnectType.UDP && rsp.GetOperationCode() == 0 && rsp.GetBerryOpreation() == BerryOperation.None)
+                if (IsHeartbeat(rsp))
                 {
                     //返回连接确认值
                     MessageData msg = new MessageData();
@@ -160,6 +168,16 @@
             }
         }
 
+        /// <summary>
+        /// A heartbeat has operation code 0 and no Berry operation, and exists only on UDP.
+        /// </summary>
+        private bool IsHeartbeat(MessageData rsp)
+        {
+            return m_connectType == ConnectType.UDP
+                && rsp.GetOperationCode() == 0
+                && rsp.GetBerryOpreation() == BerryOperation.None;
+        }
+
         public void TimerEnd()
         {
             isRecive = false;
@@ -195,14 +213,11 @@
         public static byte[] CopyBytes(byte[] source, int index, int len)
         {
             byte[] res = new byte[len];
-            int i = index;
-            int resi = 0;
             // With index 0, copies source[0..len) into a new array of length len.
-            while (i < len)
-            {
-                res[resi] = source[i];
-                i++;
-                resi++;
+            // len is also the end position in source, not a count from index.
+            for (int i = index; i < len; i++)
+            {
+                res[i - index] = source[i];
             }
             return res;
         }
